When a background call in the settings window fails, the user has no good way on. If fetching the DICOM node's details throws, nothing catches it and the application can go down. An empty tab looks the same whether the server is slow or has no node, and the fetch cannot be repeated. A failed update check or install leaves its action marked as running for good. Failures should leave the window usable: the DICOM fetch reports where it stands and can be repeated, keeping known values on failure and clearing them when no node exists. Update errors must still reach the caller.

The window's view model starts three kinds of background work: the DICOM fetch, the update check and the update install. Each is written as if the call always succeeds. I want each to end in a state from which the user can try again, and I treat that as one piece of work, because the three share the same flaw: what happens after the await is reached only on success.

The DICOM fetch is the worst case. The constructor passes UpdateDicomNodeInfo to Task.Run, and that method is async void. Task.Run therefore sees a plain action, and its task completes at the first real await. If GetDicomNodeInfo then throws, say because the server is unreachable, the exception belongs to no task. It is rethrown on a thread-pool thread, where an unhandled exception ends the process. Opening a settings window should not carry that risk.

Even without an exception, the fetch says too little. Host, port and Aet start as empty strings and stay empty if the tab is off, if the server is still working, or if it returns null. A binding sees three empty strings in each case. Since the method is private and started only by the constructor, a user who opens the window a moment too early has to build a new view model to ask again.

The update methods fail more quietly. CheckUpdate sets ReadyToCheckForUpdate to false, awaits the check, and sets it to true on the next line. An exception skips that last line, so the flag stays false for the life of the instance. InstallUpdate does the same with ReadyToInstallUpdate. Anything bound to those flags, probably the buttons' enabled state, then stays off although no call is running.

For the update methods the remedy is a try with a finally that sets the flag. I do not catch there. The window awaits both methods, so it receives any exception today, and it should go on doing so; swallowing it would turn a visible failure into a silent one. The finally changes only what the flag says afterwards. The ConfigureAwait(false) stays, so the reset can still happen on a pool thread.

The DICOM fetch needs the opposite treatment, because the constructor drops its task and no one is there to receive an exception. So RefreshDicomNodeInfo catches, logs through the existing logger, and records the outcome. Returning Task instead of void also makes it awaitable for a later refresh button and for tests. The constructor discards the task explicitly, which is safe for a failed request because that ends in the state and not in the task.

For the outcome I considered a Ready flag like the two update ones. A bool says whether a call is running, but cannot separate a missing node from a failed request, and that distinction is exactly what an empty tab lacks. A small enum covers it: NotRequested, Loading, Available, Missing and Failed. Loading plays the part the Ready flag would have, so a second property would only repeat it.

Next is what a repeated fetch does to values already on display. If the server answers with null, it has said there is no node, so the old host, port and Aet must go; leaving them would show a node that no longer exists. If the request throws, nothing has been learned about the node, so the last known values stay and only the state changes to Failed. On a first fetch both cases leave the three strings empty, as now, so nobody loses a value they see today.

I also want the three values to change together. They go through one small helper, SetDicomNode, whose arguments are all evaluated before any property is assigned. If reading the port were to throw, the host would not already have been replaced by the new one. The same helper does the clearing, which keeps the two paths from drifting apart.

Threading needs some care. Today the whole method runs on the pool, including the property assignments. A public method that a window calls makes overlapping fetches possible, so a call made while the state is Loading must return at once. With the constructor's call still on the pool, that check could race with a click. I therefore start the method on the caller's thread and put only the server request inside Task.Run. Loading is then set before the constructor returns, and the continuation comes back to the caller's synchronization context if there is one.

This keeps the reason for Task.Run: if the server handler does blocking work before its first await, the window's thread does not pay for it. It does mean the property notifications normally arrive on the window's thread and no longer on a pool thread, which suits bindings at least as well. The guard is a plain check without a lock, so it relies on callers using the window's thread, as they naturally would.

Take a server that answers with host "archive", port 104 and Aet "STORE". Under the present lines the three properties become "archive", "104" and "STORE", and the same holds afterwards, with the state going from Loading to Available. Now let a second fetch throw. At present there is no second fetch; afterwards the three values remain and the state is Failed. If a third fetch returns null, all three become empty and the state is Missing.

For the update side, let CheckForUpdate(true) throw an InvalidOperationException. Now the caller receives it and ReadyToCheckForUpdate reads false from then on. Afterwards the caller receives the same exception and the flag reads true, so the check can be started again. When ShowDicomNodeTab is false there is still no server request; the state stays as it was, which is NotRequested on a new instance, and a refresh does nothing.

Tests should pin the outcomes with a fake server handler: a node, a null, an exception, and an exception after a node, checking both the values and the state. One more should hold the first request open, call the refresh again, and assert that the handler was asked once. For the updates, a version manager that throws should show the exception reaching the awaiting code and the flag back at true. The visual side, a state text and a refresh button, can then bind to what is here.

@@ -2,8 +2,9 @@
  * Backs the settings window: it fills the language, font-family, update-channel and culture lists
  * once at construction, and exposes update, password and DICOM node actions. The constructor
  * starts a background fetch of the DICOM node's host, port and Aet, which fills the read-only
- * properties later, when the server answers. CheckUpdate and InstallUpdate clear their Ready flag
- * for the length of the call, so bindings can tell a call is running. A successful password change
+ * properties later, when the server answers. DicomNodeState tells how that fetch stands, and
+ * RefreshDicomNodeInfo repeats it. CheckUpdate and InstallUpdate clear their Ready flag while a
+ * call runs and set it again even if the call throws. A successful password change
  * shows the server's message and broadcasts a LogoutMessage. Several static flags switch parts of
  * the window on or off for all instances.
  */
@@ -23,6 +24,23 @@
 
 namespace Rentenia.ViewModels
 {
+    /// <summary>
+    /// How the latest fetch of the DICOM node's details stands.
+    /// </summary>
+    public enum DicomNodeFetchState
+    {
+        /// <summary>No request has been made, as when the tab is hidden.</summary>
+        NotRequested,
+        /// <summary>A request is running.</summary>
+        Loading,
+        /// <summary>The server returned a node.</summary>
+        Available,
+        /// <summary>The server answered, but has no node.</summary>
+        Missing,
+        /// <summary>The request threw; values of an earlier fetch are kept.</summary>
+        Failed,
+    }
+
     public class SettingsWindowViewModel : ObservableObject
     {
         private int _selectedFontIndex;
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// Both Ready flags start true, so the actions are available before any call.
+        /// Both Ready flags start true, so the actions are available before any call, and they
+        /// return to true when a call ends, whether or not it succeeded.
         /// </summary>
         private bool _readyToCheckForUpdate = true;
 
@@ -75,10 +94,21 @@
         private string _dicomNodeHost = string.Empty;
         private string _dicomNodePort = string.Empty;
         private string _dicomNodeAet = string.Empty;
-
-        /// <summary>
-        /// These three are set only by UpdateDicomNodeInfo and stay empty when the tab is off or
-        /// the server returns nothing.
+        private DicomNodeFetchState _dicomNodeState = DicomNodeFetchState.NotRequested;
+
+        /// <summary>
+        /// Lets bindings tell an empty tab that is still waiting from one without a node or one
+        /// whose request failed.
+        /// </summary>
+        public DicomNodeFetchState DicomNodeState
+        {
+            get => _dicomNodeState;
+            private set => SetProperty(ref _dicomNodeState, value);
+        }
+
+        /// <summary>
+        /// These three are set only by SetDicomNode. They are empty until the server returns a
+        /// node, and again once it returns nothing; a failed fetch leaves them as they are.
         /// </summary>
         public string DicomNodeHost
         {
@@ -134,50 +164,85 @@
             CultureInfoCollection.AddRange(CultureInfo.GetCultures(CultureTypes.AllCultures));
             // The constructor does not wait here; the DICOM fields fill in whenever the server
             // replies.
-            Task.Run(UpdateDicomNodeInfo);
-        }
-
-        private async void UpdateDicomNodeInfo()
+            // A failed request ends up in DicomNodeState, so the task can be dropped.
+            _ = RefreshDicomNodeInfo();
+        }
+
+        /// <summary>
+        /// Fetches the DICOM node's details from the server. Meant to be called on the window's
+        /// thread; a call made while another fetch is running does nothing.
+        /// </summary>
+        public async Task RefreshDicomNodeInfo()
         {
             // When the tab is hidden, no server request is made at all.
-            if (!Settings.Default.ShowDicomNodeTab)
+            if (!Settings.Default.ShowDicomNodeTab || DicomNodeState == DicomNodeFetchState.Loading)
             {
                 return;
             }
 
-            var dicomNodeInfo = await _serverHandler.GetDicomNodeInfo();
-
-            // A null result leaves the fields empty; the pattern also binds the non-null value to
-            // info.
-            if (dicomNodeInfo is not { } info)
-            {
-                return;
-            }
-
-            DicomNodeHost = info.Host;
-            DicomNodePort = info.Port.ToString();
-            DicomNodeAet = info.Aet;
+            DicomNodeState = DicomNodeFetchState.Loading;
+
+            try
+            {
+                // Only the request runs on the thread pool; the properties are set back on the
+                // caller's synchronization context, if it has one.
+                var dicomNodeInfo = await Task.Run(async () => await _serverHandler.GetDicomNodeInfo());
+
+                // A null result clears what an earlier fetch showed; the pattern also binds the
+                // non-null value to info.
+                if (dicomNodeInfo is not { } info)
+                {
+                    SetDicomNode(string.Empty, string.Empty, string.Empty);
+                    DicomNodeState = DicomNodeFetchState.Missing;
+                    return;
+                }
+
+                SetDicomNode(info.Host, info.Port.ToString(), info.Aet);
+                DicomNodeState = DicomNodeFetchState.Available;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Fetching the DICOM node info failed");
+                DicomNodeState = DicomNodeFetchState.Failed;
+            }
+        }
+
+        private void SetDicomNode(string host, string port, string aet)
+        {
+            DicomNodeHost = host;
+            DicomNodePort = port;
+            DicomNodeAet = aet;
         }
 
         public async Task CheckUpdate()
         {
             _logger.LogInformation("Checking for update");
-            // The flag is set true again only after the check finishes; if CheckForUpdate throws,
-            // it stays false.
             ReadyToCheckForUpdate = false;
-            // Because of ConfigureAwait(false), the flag reset below can run on a thread-pool
-            // thread.
-            await Task.Run(() => VersionUpdateManager.CheckForUpdate(true)).ConfigureAwait(false);
-            ReadyToCheckForUpdate = true;
+            try
+            {
+                // Because of ConfigureAwait(false), the flag reset below can run on a thread-pool
+                // thread.
+                await Task.Run(() => VersionUpdateManager.CheckForUpdate(true)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the check can be started again.
+                ReadyToCheckForUpdate = true;
+            }
         }
 
         public async Task InstallUpdate()
         {
             ReadyToInstallUpdate = false;
-            // Same pattern as CheckUpdate: the flag is restored only when UpdateApp returns
-            // normally.
-            await Task.Run(() => VersionUpdateManager.UpdateApp()).ConfigureAwait(false);
-            ReadyToInstallUpdate = true;
+            try
+            {
+                await Task.Run(() => VersionUpdateManager.UpdateApp()).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Same pattern as CheckUpdate: the flag is restored even when UpdateApp throws.
+                ReadyToInstallUpdate = true;
+            }
         }
 
         /// <summary>
